The quiz page model stores the digits typed on the keypad but has no rules for them. The keypad screen has to enforce the digit limit, handle backspace, decide when Enter is allowed and turn the text into a number itself. Typing can also continue after a question is answered, and stray text would make parsing throw. The model should own typed entry for a question: accept single digits up to a fixed length, drop a redundant leading zero, remove or clear digits, report whether the entry can be submitted, and freeze once answered. Existing callers must keep working unchanged.

Right now the model treats typed input as an opaque string. `Entered` is a plain auto-property initialised to an empty string. The only way a typed answer reaches the question is `markTypedAnswer(int value)`, which passes the number straight to `markAnswer`. That method writes `userAnswer`, `correct`, `answered` and `duration` on `quizData_`. The model has no idea what a valid entry looks like, how long it may get, or whether the question is already settled.

All of that knowledge lives in the keypad controller instead. It trims the last character for backspace, only appends while `Entered.Length < 3`, enables Enter when the length is above zero, and calls `Int32.Parse` on the entry before `markTypedAnswer`. These are quiz rules, not view rules: how many digits an answer may have, when an answer counts as given, and when input should stop. Keeping them in a view controller means any other keypad-style screen has to copy them, and the model cannot be tested for them.

There are real gaps too. Nothing stops digits from being added or removed after `quizData_.answered` is true, so the entry shown on screen can drift from the `userAnswer` that was recorded. `Int32.Parse` throws on anything that is not a number. Since `Entered` has a public setter, an empty or odd string would crash the submit path rather than being refused. And typing "0" then "7" gives "07". That uses up one of the three allowed digits for no reason, so an answer like 144 cannot be typed after a stray zero.

I want the model to offer a small, complete API for typed entry and leave the controller's current code valid. `Entered` stays a settable string with the same name and default, because the controller reads and writes it directly. `markTypedAnswer` keeps its signature and behaviour, because the controller calls it with an already parsed number. Everything else is new and optional.

The limit of three digits becomes a public constant, `maxEnteredDigits`, next to the other per-quiz state. The value matches the `< 3` check the controller already uses, so moving the rule into the model does not change what a user can type. It is public so a view can size its display or disable keys from the same number instead of repeating the literal.

A read-only `answered` property wraps `quizData_.answered`. Every entry operation checks it, so the entry is frozen as soon as a choice or typed answer is marked. `canSubmitEntered` is true only when the question is still open and the entry parses to a number. That is exactly what a view needs to enable or disable its Enter key. It is stricter than the controller's current length test, because a non-numeric string no longer counts as submittable.

`appendDigit(int digit)` accepts only 0 through 9 and refuses when the question is answered or the entry already has `maxEnteredDigits` characters. It returns a bool so the caller can give feedback for a refused key. When the entry is exactly "0", the new digit replaces it rather than being appended. So "0" followed by 7 gives "7", not "07". Zero itself stays a legal answer, since "0" followed by 0 is still "0", and "0" submits as the value 0. `removeLastDigit()` drops one character and reports whether anything changed. `clearEntered()` empties the entry while the question is open.

`submitEntered()` parses the entry and, if that works and the question is still open, goes through `markTypedAnswer`. The duration and correctness logic therefore stays in one place, `markAnswer`. If there is nothing valid to submit, it returns false instead of throwing. Parsing goes through a protected `enteredValue()` helper that returns a nullable int. It uses `Int32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits are accepted: no sign, no whitespace, no thousands separators. The default `TryParse` overload would accept " 12" or "-5", and a keypad never produces those. This needs `System.Globalization`, so the import list grows by one line.

I considered having the new methods throw instead of returning false, in line with how `markQuestionClick` just indexes `choices`. But a refused key press is a normal event on a keypad, not a programming error, and the controller already branches on length. Returning bools keeps the calling code flat. I also considered making `Entered` private-set so the model is the only writer. That would break the controller's backspace line, which assigns `_model.Entered` directly, so the setter stays public. The parser is strict enough that arbitrary assignments cannot produce a bogus answer.

Some examples, with `quizData_.answer` 144 and the question open. The key sequence 1, 4, 4 gives "144" through `appendDigit`, each call returning true. A fourth digit 2 returns false and leaves "144". `submitEntered()` then calls `markTypedAnswer(144)`, sets `correct` true and returns true. Another `appendDigit(5)` now returns false because `answered` is true, whereas today nothing in the model stops it. Another case: Entered set externally to "-5". Today the caller's `Int32.Parse` would return -5 and record a negative answer. With the new path `canSubmitEntered` is false and `submitEntered()` returns false without touching `quizData_`.

Edge cases worth keeping in mind. `removeLastDigit` on an empty entry returns false rather than throwing on `Substring`. `clearEntered` after answering does nothing, so the answered value stays visible. `answered` and the entry methods assume `quizData_` is set, as `markQuestionClick` and `checkQuestionCorrect` already do; the controller always assigns it before showing a question. Multiple-choice questions never touch `Entered`, and `markQuestionClick` is unaffected. The class summary comment only mentions sound, speech and timer, so it should also mention typed entry. The comment on `Entered` should say the model now maintains it.

Tests should pin down: the three-digit cap, the leading-zero replacement and "0" staying submittable, refusal of digits outside 0 to 9, and freezing of the entry after either `markTypedAnswer` or `markQuestionClick`. They should also cover `submitEntered` returning false for empty, signed or padded strings while leaving `userAnswer` untouched, and the same `correct` and `duration` outcome for a submitted entry as for a direct `markTypedAnswer` call with the same number.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace iOSMutliplicationTester.Models.Pages
 {
 	/// <summary>
 	/// Page state for a running quiz: the current question, progress so far and per-quiz options
-	/// for sound, speech and timer.
+	/// for sound, speech and timer, and the answer being typed on the keypad.
 	/// </summary>
 	public class QuizPageModel
 	{
@@ -39,6 +40,9 @@
 		// the user to which this page needs to show stuff
 		private User user_;
 
+		// the most digits the keypad accepts for one answer
+		public const int maxEnteredDigits = 3;
+
 		public string TimeElapsed
 		{
 			get { return timeElapsed; }
@@ -96,12 +100,69 @@
 		{
 		}
 
-		// the digits typed so far on the keypad
+		// the digits typed so far on the keypad, kept within the
+		// keypad rules by appendDigit, removeLastDigit and clearEntered
 		public string Entered { get; set; } = "";
 
 		// when the question was handed to the screen, for the answer's duration
 		private readonly DateTime shownAt = DateTime.Now;
 
+		// whether the current question has been answered; once it
+		// has, the typed entry is frozen
+		public bool answered
+		{
+			get { return quizData_.answered; }
+		}
+
+		// true when the typed entry holds a number that can be submitted
+		public bool canSubmitEntered
+		{
+			get { return !answered && enteredValue().HasValue; }
+		}
+
+		// appends one digit (0-9) to the typed entry; returns false when
+		// the digit is refused because it is out of range, the entry is
+		// full or the question is already answered
+		public bool appendDigit(int digit)
+		{
+			if (answered || digit < 0 || digit > 9)
+			{
+				return false;
+			}
+			if (Entered.Length >= maxEnteredDigits)
+			{
+				return false;
+			}
+			// a lone leading zero adds nothing, replace it instead of growing the entry
+			if (Entered == "0")
+			{
+				Entered = digit.ToString(CultureInfo.InvariantCulture);
+				return true;
+			}
+			Entered = Entered + digit.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		// removes the last typed digit; returns false if nothing was removed
+		public bool removeLastDigit()
+		{
+			if (answered || Entered.Length == 0)
+			{
+				return false;
+			}
+			Entered = Entered.Substring(0, Entered.Length - 1);
+			return true;
+		}
+
+		// forgets everything typed so far, unless the question is answered
+		public void clearEntered()
+		{
+			if (!answered)
+			{
+				Entered = "";
+			}
+		}
+
 		public void markQuestionClick(int choice)
 		{
 			quizData_.userAnswerIndex = choice;
@@ -111,6 +172,19 @@
 		public void markTypedAnswer(int value)
 		{
 			markAnswer(value);
+		}
+
+		// submits the typed entry as the answer; returns false when the
+		// question is already answered or the entry is not a number
+		public bool submitEntered()
+		{
+			int? value = enteredValue();
+			if (answered || !value.HasValue)
+			{
+				return false;
+			}
+			markTypedAnswer(value.Value);
+			return true;
 		}
 
 		protected void markAnswer(int value)
@@ -125,5 +199,18 @@
 		{
 			return quizData_.correct;
 		}
+
+		// the typed entry as a number, or null when it is empty or holds
+		// anything other than plain digits
+		protected int? enteredValue()
+		{
+			int value;
+			if (String.IsNullOrEmpty(Entered)
+				|| !Int32.TryParse(Entered, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 	}
 }
